RemoteScreenBinding keeps using the screen key, background key and opacity key it had when it was first initialized. If a page later passes different values, remote control still knows the page under its old identity and skin keys, while the state and actions already come from the new parameters. After a change to any of these keys, the page should be registered under the current ones only and be the active screen. An action sent to the previous screen key must not run against the new screen; it should report failure. Pages whose keys never change should notice nothing.

The binding builds its DelegateRemoteScreen in OnInitialized and hands it ScreenKey, BackgroundKey and OpacityKey as plain strings. Blazor calls OnInitialized once per component instance, so those three values are frozen at whatever the first parameter set holds. The comment there says as much: the keys are captured once, while Build is wrapped so the current parameter is read on each call.

That mix is the real problem. When a parent re-renders and passes a new ScreenKey to the same instance, the registered screen keeps the old key, yet Build and Execute both follow the new parameters. The remote side then sees the new page's state published under the old page's name, and actions addressed to the old name run the new page's handler. A changed skin key is milder but just as stale, since the screen goes on using the first one.

Take a binding that starts with ScreenKey "cart" and later receives "checkout". Today the registry is told about "cart" once and never hears of "checkout", and an action sent to "cart" calls the Execute that belongs to "checkout". With the new code the "cart" screen is unregistered, a "checkout" screen is registered and SetActiveScreen receives "checkout". If only BackgroundKey goes from "bgA" to "bgB", the present screen stays on "bgA"; the new code replaces it with one built with "bgB" under the same screen key.

The natural hook is OnParametersSet, which runs after OnInitialized and again each time the parent supplies parameters. I keep the first registration in OnInitialized so its timing does not move, and share the work through a small RegisterScreen method. Because the parameters include delegates, Blazor cannot tell that nothing changed and calls OnParametersSet on practically every parent render. Registering each time would churn the registry, so I remember the three keys used last and compare them as a tuple. On the first pass they match what OnInitialized has just stored, so nothing happens twice.

I consider passing the keys as delegates, the way Build is passed, but the DelegateRemoteScreen constructor is given strings here, and a registry probably indexes screens by key at registration, so a key that shifts underneath it would be worse than a replacement. Asking pages to put a @key on the component would also work, but it leaves every page responsible for a trap that belongs to the binding.

Order matters when replacing. If only a skin key changes, the old and new screens share one screen key, and I do not want to depend on whether Unregister removes by instance or by key. Unregistering the old screen before registering the new one is safe in both cases. Removing a screen probably also clears its active status, so SetActiveScreen has to be called again even when the screen key itself is the same. The visible consequence is that a key change makes this binding the active screen, matching the existing rule that the one set up last wins.

One gap remains around actions. RunOnRendererAsync hops onto the dispatcher, and the key may change while an action waits there. Without a check, an action accepted for "cart" would still reach the "checkout" handler. I therefore bind each registered screen's callback to the key it was registered with and compare that with ScreenKey inside the dispatched delegate, where parameters cannot change underneath the comparison. On a mismatch ok stays false and the caller gets false. I compare keys and not screen instances, so an action queued during a skin-only change still runs, because it is addressed to the right page.

The replacement screen needs no refresh of its own: a parameter update leads to a render, and OnAfterRender already refreshes whatever _screen holds. Dispose likewise works on the current _screen, and the earlier one is already gone by then. I know of two pages that open this component, a payment success page and a template page. They probably pass constant keys, in which case they get exactly one registration as today, though that is worth checking.

Tests should pin down that re-rendering with equal keys causes no further registration, that a changed ScreenKey leaves only the new key registered and active, and that a changed BackgroundKey or OpacityKey alone replaces the screen while keeping it active. One more should start an action for the old key, change the key before the dispatcher runs it, and expect false with Execute never called.

@@ -12,13 +12,14 @@
 /// <summary>
 /// Small, headless component that hooks ONE Blazor screen into the remote-control system.
 /// It renders nothing — it registers a <see cref="DelegateRemoteScreen"/> for the lifetime of the page
-/// and sets it as the active screen.
+/// and sets it as the active screen. When the screen key or a skin key changes, the page is registered
+/// again with the new keys and becomes the active screen.
 /// </summary>
 public partial class RemoteScreenBinding : ComponentBase, IDisposable
 {
     [Inject] private RemoteControlService Remote { get; set; } = default!;
 
-    /// <summary>Stable screen key.</summary>
+    /// <summary>Screen key. When it changes, the new key replaces the old one in the registry.</summary>
     [Parameter, EditorRequired] public string ScreenKey { get; set; } = string.Empty;
 
     /// <summary>Callback that builds a fresh <see cref="KioskState"/> for this screen.</summary>
@@ -36,6 +37,9 @@
 
     private DelegateRemoteScreen? _screen;
 
+    // Keys that _screen was created with, compared with the parameters to notice a change.
+    private (string ScreenKey, string? BackgroundKey, string? OpacityKey) _registeredKeys;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Intentionally emits nothing.
@@ -43,20 +47,50 @@
 
     protected override void OnInitialized()
     {
-        // The screen key and skin keys are captured once. Build is wrapped so the current
-        // parameter value is read on each call.
-        _screen = new DelegateRemoteScreen(ScreenKey, () => Build(), RunOnRendererAsync, BackgroundKey, OpacityKey);
-        Remote.Registry.Register(_screen);
-        // The binding initialized last becomes the active screen.
-        Remote.Registry.SetActiveScreen(ScreenKey);
+        RegisterScreen();
     }
 
-    private async Task<bool> RunOnRendererAsync(string actionId, IReadOnlyDictionary<string, string> args)
+    protected override void OnParametersSet()
+    {
+        // Also runs right after OnInitialized and on parent re-renders, mostly with unchanged keys.
+        if (_screen == null || _registeredKeys == (ScreenKey, BackgroundKey, OpacityKey))
+            return;
+
+        // The old screen goes first: if only a skin key changed, both screens share one screen key.
+        Remote.Registry.Unregister(_screen);
+        RegisterScreen();
+    }
+
+    private void RegisterScreen()
+    {
+        // A screen keeps the keys it is created with. Build is wrapped so the current
+        // parameter value is read on each call.
+        var screenKey = ScreenKey;
+        _registeredKeys = (screenKey, BackgroundKey, OpacityKey);
+        _screen = new DelegateRemoteScreen(
+            screenKey,
+            () => Build(),
+            (actionId, args) => RunOnRendererAsync(screenKey, actionId, args),
+            BackgroundKey,
+            OpacityKey);
+        Remote.Registry.Register(_screen);
+        // The binding registered last becomes the active screen.
+        Remote.Registry.SetActiveScreen(screenKey);
+    }
+
+    private async Task<bool> RunOnRendererAsync(string screenKey, string actionId, IReadOnlyDictionary<string, string> args)
     {
         // Hop onto the component's dispatcher before touching page state — WS events arrive on a background thread.
         var ok = false;
-        // ok is set inside the dispatched call and returned only after Execute has finished.
-        await InvokeAsync(async () => { ok = await Execute(actionId, args); });
+        // ok is set inside the dispatched call and returned only after that call has finished.
+        await InvokeAsync(async () =>
+        {
+            // The key may have changed while the action was waiting; Execute then belongs to another screen.
+            if (screenKey != ScreenKey)
+                return;
+
+            ok = await Execute(actionId, args);
+        });
         return ok;
     }
 
